An existing file can be opened only for reading, so a program that wants to change one field of one stored record, say a single flag, has to write the whole file again and carry every other record across correctly. I want to be able to open an existing file, read through it in order, change chosen fields of a record just read, and put that record back where it stood, with all other bytes and the file length untouched. Reading must continue with the next record. Any newly started record must reach the file before anything is read. Existing reading and writing must stay as they are.

OpenFile asks for FileAccess.Read, so the stream it yields can never be written. That is right for loading, but it means an existing file is all or nothing: to alter one value, a caller has to load everything, produce the file afresh, and get every count, string and record right on the way. For a change of a few bytes that is a lot of work and a lot of room for loss.

The callers suggest where this pinches. CadHeaderFile derives from this class, reads counts, fonts, layers, UCSs and blocks in order, and takes a layer's Frozen state from a single character in a record. Flipping that one character today probably means a full rewrite of the header, including parts the program only wants to leave alone.

The class is already most of the way there. ReadIntoBuffer brings a whole record into mBuffer and sets mBufferPosition to 0, and the Put methods work on that same buffer and position. What is missing is a writable stream on an existing file, knowledge of where the record came from, a way to move within the record without altering it, and a way to send it back.

For the opening, I keep OpenFile exactly as it behaves and move its body into a private OpenExistingFile that takes the access. OpenFile passes FileAccess.Read, and OpenFileForUpdate passes FileAccess.ReadWrite. Both use FileMode.Open behind the File.Exists test, so neither creates nor empties anything, and a missing or read-only file makes the update form return false. Making OpenFile itself ask for write access would be shorter, but loading a read-only file would then fail, which is a regression I will not accept.

For the place of the record, I add mRecordStart, with NoRecord as its idle value of -1. I set it after the read succeeds, as the stream position less the size of the record. Taking it afterwards has two advantages. If the file ends early, ReadBytes throws and the old buffer and old start still belong together. And if a pending record is flushed by that same read, the start is still correct. I record it only when the stream is writable, so an ordinary load does not start depending on the stream's position.

Moving within the record needs two small methods. After taking fields, the position has gone past the one to change, so RestartBuffer sets it back to 0. From there a caller can put every field again, or use SkipInBuffer to pass over bytes that must not change. Skipping is better than taking a value and putting it back, because the skipped bytes are never decoded and encoded on the way. It refuses a negative size or one larger than what is left, since a wrong offset here would put a good value in a wrong field.

RewriteBuffer then seeks to mRecordStart, writes all of mBuffer, and restores the position it found. Restoring matters more than it seems: the caller may have read a count since reading the record, in which case the end of the record is not where reading should resume. Since the buffer has the length that was read, the write stays inside existing bytes and the file cannot grow.

Take a file of 26 bytes: a two-byte count of 2, then two records of 12 bytes, each an Int32 and a double, where the second holds 7 and 1.5. With the present lines, OpenFile gives a read-only stream, the second record can be loaded, and 2.5 can even be put into the buffer, but nothing can carry it to the disk. Ending the record simply replaces mBuffer with an empty array.

With the new lines, the file is opened through OpenFileForUpdate. After the second ReadIntoBuffer(12) the position is 26, so mRecordStart is 14. RestartBuffer, SkipInBuffer(4) and a put of 2.5 alter only bytes 4 to 11 of the record, which are bytes 18 to 25 of the file. RewriteBuffer writes 12 bytes from 14 and leaves the position at 26. The 7, the first record and the count are unchanged, and the length is still 26.

I considered having the write back happen by itself, when the record is ended or the next one is read, much as a started record is written without being asked. I decide against it. A reader that puts something into the buffer and then gives up would alter a stored file silently, and the class would have to track whether anything was put at all. An explicit call is clearer, and the comments on ReadEndBuffer and RewriteBuffer say that changes not written back are dropped.

One hazard appears once reading and writing share a stream. StartWriteBuffer sets mWritePending, and if a read then replaces mBuffer, the later flush would write the record just read over whatever comes next in the file. So ReadBytes calls WriteEndBuffer first, the rule StartWriteBuffer already follows. For a plain load nothing is pending and the call does nothing. The visible difference is confined to starting a record and then reading: the record goes to the file before the read, and on a file opened only for reading that mistake now throws at the read.

The remembered start must also never outlive its buffer. StartWriteBuffer replaces the buffer with a new record, so it resets mRecordStart, as does ReadEndBuffer. CloseFile resets it too, otherwise an object used for a second file could send a record of the first one into it. In all those states, and after reading from a file opened only for reading, RewriteBuffer throws an InvalidOperationException instead of writing to a guessed place.

I leave two things out on purpose. Records cannot be inserted, removed or resized in place, because everything after them would have to move, and that is properly a job for writing the file afresh. Counts and loose strings get no write-back of their own either. The comment on OpenFileForUpdate says that the other write methods replace the bytes that come next, so nobody expects them to insert.

Tests should compare whole files byte by byte. They should change a field in a first, a middle and a last record, and check that only those bytes differ and the length is equal. They should read a count between loading a record and writing it back, then confirm that the next read is still right. They should also cover a skip of exactly the remaining bytes and of one more, a write back with no record held and on a file opened by OpenFile, a missing file, and a started record followed by a read. A plain load through OpenFile should give the same values as before.

@@ -7,14 +7,26 @@
     /// A binary file read and written in order. Counts and fixed-width strings go straight to the
     /// file; a record is gathered in a buffer of its own size, field by field, and read or written
     /// in one piece. Strings are in the system default code page, padded with spaces.
+    /// In a file opened for update, a record that has been read can also be changed and written
+    /// back where it stood, leaving the rest of the file as it is.
     /// </summary>
     public class BinaryFile
     {
+        /// <summary>
+        /// Value of mRecordStart when the buffer holds no record that can be written back.
+        /// </summary>
+        private const long NoRecord = -1;
+
         private FileStream mFileStream;
         private byte[] mBuffer = new byte[0];
         private int mBufferPosition;
         private bool mWritePending;
 
+        /// <summary>
+        /// Position in the file of the record read into the buffer.
+        /// </summary>
+        private long mRecordStart = NoRecord;
+
         public BinaryFile()
         {
         }
@@ -23,12 +35,31 @@
         /// Opens an existing file for reading. Returns false when it is missing or cannot be opened.
         /// </summary>
         public bool OpenFile(string fileName)
+        {
+            return OpenExistingFile(fileName, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading, as OpenFile does, and for writing records back in
+        /// place with RewriteBuffer. The other write methods replace the bytes that come next in the
+        /// file; they do not insert. Returns false when the file is missing, is read-only or cannot
+        /// be opened.
+        /// </summary>
+        public bool OpenFileForUpdate(string fileName)
+        {
+            return OpenExistingFile(fileName, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens an existing file with the given access, never creating or emptying it.
+        /// </summary>
+        private bool OpenExistingFile(string fileName, FileAccess access)
         {
             try
             {
                 if (File.Exists(fileName))
                 {
-                    mFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    mFileStream = new FileStream(fileName, FileMode.Open, access, FileShare.ReadWrite);
                     return true;
                 }
             }
@@ -69,6 +100,7 @@
                 }
                 mFileStream.Close();
                 mFileStream = null;
+                mRecordStart = NoRecord;
             }
         }
 
@@ -94,13 +126,17 @@
         {
             mBuffer = ReadBytes(size);
             mBufferPosition = 0;
-        }
-
-        /// <summary>
-        /// Ends the record read last; fields not taken from it are skipped.
+            // Only a writable file can take the record back.
+            mRecordStart = mFileStream.CanWrite ? mFileStream.Position - size : NoRecord;
+        }
+
+        /// <summary>
+        /// Ends the record read last; fields not taken from it are skipped, and changes made to it
+        /// but not written back with RewriteBuffer are dropped.
         /// </summary>
         public void ReadEndBuffer()
         {
+            mRecordStart = NoRecord;
             mBuffer = new byte[0];
             mBufferPosition = 0;
         }
@@ -138,6 +174,9 @@
 
         private byte[] ReadBytes(int count)
         {
+            // A record still being written goes to the file first, so that the read starts after it
+            // and the record is not lost when the buffer is replaced.
+            WriteEndBuffer();
             byte[] bytes = new byte[count];
             int read = 0;
             while (read < count)
@@ -159,6 +198,52 @@
 
         #endregion
 
+        #region Updating
+
+        /// <summary>
+        /// Goes back to the first field of the record in the buffer, so that its fields can be taken
+        /// again, or put again with new values.
+        /// </summary>
+        public void RestartBuffer()
+        {
+            mBufferPosition = 0;
+        }
+
+        /// <summary>
+        /// Passes over size bytes of the record in the buffer, leaving them exactly as they are.
+        /// It is an error to pass over more than is left of the record.
+        /// </summary>
+        public void SkipInBuffer(int size)
+        {
+            if (size < 0 || size > mBuffer.Length - mBufferPosition)
+            {
+                throw new ArgumentOutOfRangeException("size", "Cannot skip outside a record of " + mBuffer.Length + " bytes");
+            }
+            mBufferPosition += size;
+        }
+
+        /// <summary>
+        /// Writes the record read last back to its own place in the file, whole, with any fields
+        /// changed by the Put methods. Reading then goes on from where it was. Without this call the
+        /// changes are not stored. The file must be open for writing as well as reading.
+        /// </summary>
+        public void RewriteBuffer()
+        {
+            if (mRecordStart == NoRecord)
+            {
+                throw new InvalidOperationException("No record read from a file open for update");
+            }
+
+            // Counts or strings may have been read since the record, so its end is not always the
+            // place to return to.
+            long position = mFileStream.Position;
+            mFileStream.Position = mRecordStart;
+            mFileStream.Write(mBuffer, 0, mBuffer.Length);
+            mFileStream.Position = position;
+        }
+
+        #endregion
+
         #region Writing
 
         public void WriteInt16(short value)
@@ -186,6 +271,7 @@
         public void StartWriteBuffer(int size)
         {
             WriteEndBuffer();
+            mRecordStart = NoRecord;
             mBuffer = new byte[size];
             mBufferPosition = 0;
             mWritePending = true;
